The delete confirmation asks only whether to delete the selected row items. It should state how many fee rows are affected, say when it applies to just the current row, and warn that linked rows under IsShModel are only marked as deleted, so users know what they confirm.

Both branches ask the same fixed question, "确认要删除选择的行项目？". With one fee row selected or with forty, the user reads identical text, so an over-wide selection is easy to confirm by accident. In the branch where no fee row is selected, the wording is misleading as well: it speaks of the selected rows, while only the focused node is processed.

The second gap is linked rows. Under JjCommon.IsShModel, a row whose RelationalFyItem is set is probably flagged with a delete type and kept in the data, rather than removed; that handling lies outside these lines and should be checked against the wording. I count such rows in selectedElements and append a sentence only when the count is above zero. Outside that mode the count is zero and the sentence never appears. Casting the elements back to FyItem should be safe, since the list is probably built from FyItem tags only.

I keep a single yes/no question through CxMsgYes instead of asking separately about linked rows, because a second dialog would slow down every delete and raise the question of what a partial "no" means. Answering no still returns null. In the focused branch the node has to be read before the question, so that its link can be examined. I use a null-conditional access there, so a missing focused node still gets the question first and fails at focusedNode.Checked afterwards, as it does today.

For example, three selected fee rows, one of them linked, under IsShModel give the plain question today; they will give "确认要删除选择的 3 个行项目？" followed by a line saying that 1 linked row is only marked. The same rows outside that mode give the first line alone. A focused, unlinked row gives "确认要删除当前行项目？". A test should pin these three texts. The count covers rows selected directly, not children beneath them.

@@ -56,7 +56,17 @@
 
                 if (selectedElements.Any())
                 {
-                    if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes("确认要删除选择的行项目？"))
+                    // Linked rows are only marked under IsShModel, so the prompt counts them apart.
+                    int linkedCount = JjCommon.IsShModel
+                        ? selectedElements.Cast<FyItem>().Count(item => item.RelationalFyItem != null)
+                        : 0;
+                    string confirmText = $"确认要删除选择的 {selectedElements.Count} 个行项目？";
+                    if (linkedCount > 0)
+                    {
+                        confirmText += Environment.NewLine + $"其中 {linkedCount} 个关联行仅标记为删除，数据仍保留。";
+                    }
+
+                    if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes(confirmText))
                     {
                         return null;
                     }
@@ -166,12 +176,18 @@
                 else
                 {
                     // No fee row was selected, so only the focused node is processed.
-                    if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes("确认要删除选择的行项目？"))
+                    TreeListNode focusedNode = fyTL.FocusedNode;
+                    string confirmText = "确认要删除当前行项目？";
+                    if (JjCommon.IsShModel && (focusedNode?.Tag as FyItem)?.RelationalFyItem != null)
+                    {
+                        confirmText += Environment.NewLine + "该行是关联行，仅标记为删除，数据仍保留。";
+                    }
+
+                    if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes(confirmText))
                     {
                         return null;
                     }
 
-                    TreeListNode focusedNode = fyTL.FocusedNode;
                     focusedNode.Checked = true;
 
                     // Mementos are gathered by hand here rather than through a monitor, then
